A view that makes another transform follow it can only let go by being destroyed. Until then the target keeps every offset it picked up, and the view cannot be pointed at a second target, because any later request is ignored. Views that stay alive need to end the following early. The target should go back to the position it had before, either at once or by sliding there over a time the caller chooses. Afterwards the same view should be able to follow a target again. Views that never end it early must behave as they do today.

The follow feature has a beginning but no proper end. TurnOnTargetMove stores the target and its local position and sets isMovingTarget. From then on MoveTarget adds the view's movement to the target each frame. The stored position is used again only in OnDestroy, so destroying the view is the only way to get the target back to where it started.

The second half of the problem is the isMovingTarget flag. It starts as false, becomes true on the first accepted call, and the comment in TurnOnTargetMove states the result plainly: only once per view, later calls ignored. For a view that is created, slides in and is thrown away, that is enough. For one that stays alive and is reused, it means the first target is the only one it can ever have.

Numbers make this concrete. Take a target at x = 10 and a view that goes from 0 to 5. MoveTarget computes a difference of 5 and the target lands on 15. When the view then stops, the difference is 0 each frame and the target rests at 15 for as long as the view lives. If the view now asks to follow some other transform, the isMovingTarget check rejects the request silently.

What I want is a counterpart, TurnOffTargetMove, protected like the method it pairs with. It clears isMovingTarget, so a later TurnOnTargetMove is accepted, and it hands the target back its stored position. In the example above, a plain call puts the target from 15 to 10 immediately. When nothing is being followed it returns without touching anything, so a view can call it on its way out without first tracking whether following ever began.

Snapping back is right when the target is hidden or the screen changes, but it looks abrupt while the target is on screen, since it arrived there by following a tween. So the method takes an optional returnTime in seconds, defaulting to 0 for the immediate case. With returnTime at 0.5, the same target moves from 15 towards 10, is at 12.5 after 0.25 seconds, and is placed at exactly 10 once 0.5 seconds have passed. The final step assigns the stored position itself instead of trusting the interpolation to land on it.

I considered driving the slide by playing the tween backwards and letting MoveTarget carry the target home. That would tie the target's return to the view moving too, which is wrong for a view that wants to stay put and merely release its target. It would also need things from TelretoTween that I would have to check first. A Vector3.Lerp between the position at release and the stored position needs nothing beyond what Unity offers, and it is independent of what the view does meanwhile.

That independence is why LateUpdate has to choose between the two behaviours. While the target slides back, MoveTarget must not run, or the view's own movement would be added on top of the interpolation and then overwritten the next frame. A separate isReturningTarget flag selects ReturnTarget during that period and MoveTarget otherwise. After the slide ends, targetToMove is null, so MoveTarget falls through its existing check.

The restore itself moves into one small helper, RestoreTarget, used by OnDestroy, by the immediate release, by the end of the slide and by TurnOnTargetMove. It sets the stored position if the target still exists, then forgets the target. It deliberately leaves isMovingTarget alone and lets TurnOffTargetMove reset it. That way OnDestroy does not make a dying view willing to accept a new target, which matches how it behaves now. Subclasses that override OnDestroy and call the base version still get the target restored at the same moment.

The interesting edge case is a new TurnOnTargetMove during a slide. Suppose the target is at 12.5 on its way to 10 and the view starts following the same target again. Recording 12.5 as the original position would leave it permanently 2.5 off after the next release. So TurnOnTargetMove finishes any pending return first, then reads the position, and records 10. If the new target is a different transform, the old one is still put at its proper place instead of being abandoned halfway. On a first call there is no target yet, so that step does nothing and the recorded position is the same as before.

Destruction can happen at awkward times too. If the view is destroyed mid-slide, targetToMove is still set, so OnDestroy completes the restore. If the target is destroyed while the view lives, Unity's null comparison catches it: a release with a returnTime takes the immediate branch, and a running slide ends on the next LateUpdate. In both cases the view is free to follow something else, which matters if targets are rebuilt while the view remains.

Time needs a word. The slide advances by Time.deltaTime, so it stands still when the time scale is 0, and it also pauses while the view is inactive because LateUpdate does not run then. Neither leaves the target wrong for good: it continues later, or OnDestroy finishes it. Whether TelretoTween runs on scaled time has to be checked if a paused screen ever needs this, but scaled time is the ordinary default and I keep to it.

Compatibility is straightforward. TurnOnTargetMove keeps its signature, still needs a tweener, and still ignores a second call while a target is being followed. No existing caller can be using a release that does not exist yet, so views that never ask for it keep today's movement and today's restore. Two comments would become untrue, the class summary about restoring only on destruction and the remark about once per view, so both have to be reworded.

A test should use a small subclass exposing the protected methods, with a tween component on the object and Init called. It should pin down that an immediate release returns the target from 15 to 10, that a timed one passes through intermediate positions and ends exactly at 10, and that view movement during the slide has no effect on the target. It should also cover following again mid-slide and releasing afterwards, which must give 10 and not 12.5, and destroying the view both while following and while sliding. Finally, a second follow request without a release must still be ignored.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base for GUI views. It can make another transform follow this view's movement and restores
-    /// that transform's position when the view is destroyed.
+    /// that transform's position when the following is turned off or the view is destroyed.
     /// </summary>
     public class ViewBase : MonoBehaviour
     {
@@ -17,6 +17,12 @@
         private Transform targetToMove;
         private Vector3 targetToMoveOrginPosition;
         private bool isMovingTarget = false;
+
+        // Used while the target slides back to targetToMoveOrginPosition.
+        private bool isReturningTarget = false;
+        private Vector3 returnStartPosition;
+        private float returnDuration;
+        private float returnElapsed;
 
         private Vector3 lastPosition;
 
@@ -31,10 +37,7 @@
         protected virtual void OnDestroy()
         {
             isDestroyed = true;
-            if (targetToMove != null)
-            {
-                targetToMove.transform.localPosition = targetToMoveOrginPosition;
-            }
+            RestoreTarget();
         }
 
         /// <summary>
@@ -44,10 +47,14 @@
         /// </summary>
         protected void TurnOnTargetMove(Transform target)
         {
-            // Works only when a TelretoTween was found by Init, and only once per view. Later
-            // calls are ignored.
+            // Works only when a TelretoTween was found by Init. Calls are ignored while a target
+            // is being followed, and accepted again after TurnOffTargetMove.
             if (tweener != null && !isMovingTarget)
             {
+                // A target that is still sliding back is put in place first, so that the position
+                // recorded below is its original one and not a point on the way.
+                RestoreTarget();
+
                 targetToMove = target;
                 targetToMoveOrginPosition = target.transform.localPosition;
                 isMovingTarget = true;
@@ -64,11 +71,57 @@
         }
 
         /// <summary>
+        /// Ends what TurnOnTargetMove started and gives the target its original position back.
+        /// With a returnTime above 0 the target slides there in that many seconds, otherwise it
+        /// is placed there at once. Does nothing when no target is being followed.
+        /// </summary>
+        protected void TurnOffTargetMove(float returnTime = 0F)
+        {
+            if (!isMovingTarget)
+            {
+                return;
+            }
+
+            isMovingTarget = false;
+            if (returnTime > 0F && targetToMove != null)
+            {
+                returnStartPosition = targetToMove.transform.localPosition;
+                returnDuration = returnTime;
+                returnElapsed = 0F;
+                isReturningTarget = true;
+            }
+            else
+            {
+                RestoreTarget();
+            }
+        }
+
+        /// <summary>
+        /// Puts the target, if there is one, at its original position and lets go of it.
+        /// </summary>
+        private void RestoreTarget()
+        {
+            if (targetToMove != null)
+            {
+                targetToMove.transform.localPosition = targetToMoveOrginPosition;
+            }
+            targetToMove = null;
+            isReturningTarget = false;
+        }
+
+        /// <summary>
         /// Runs in LateUpdate so that it sees the position the tween set during this frame.
         /// </summary>
         private void LateUpdate()
         {
-            MoveTarget();
+            if (isReturningTarget)
+            {
+                ReturnTarget();
+            }
+            else
+            {
+                MoveTarget();
+            }
         }
 
         private void MoveTarget()
@@ -80,6 +133,20 @@
                 Vector3 diff = this.transform.localPosition - lastPosition;
                 targetToMove.transform.localPosition = diff + targetToMove.transform.localPosition;
                 lastPosition = this.transform.localPosition;
+            }
+        }
+
+        private void ReturnTarget()
+        {
+            returnElapsed += Time.deltaTime;
+            if (targetToMove == null || returnElapsed >= returnDuration)
+            {
+                RestoreTarget();
+            }
+            else
+            {
+                targetToMove.transform.localPosition = Vector3.Lerp(
+                    returnStartPosition, targetToMoveOrginPosition, returnElapsed / returnDuration);
             }
         }
 
